When the item menu opens, nothing marks the Back button as focused, and since Back is the only entry, the direction keys never change that. Players using keys should see the focused entry highlighted from the first frame, so it is clear what will be activated.

HandleInput writes IsHovered on the children only when previous differs from FocusIndex after the clamp. The comment above the clamp says the upper bound is 0 when the menu holds only the Back button. So the index has nowhere to go, the two values stay equal, and the loop that would set the flag never runs. The constructor arranges the children and wraps the item text but gives none of them a hover flag, so a freshly built menu has a focused entry that nothing marks.

I want the flags to match FocusIndex as soon as the menu is constructed. Dropping the previous != FocusIndex test would also get there, but it would rewrite every flag on every input pass and could overwrite a hover state that something else set in the meantime; the existing comment makes clear that writing only on movement is deliberate. Instead I move the loop into a small private method, UpdateHoverFlags, and call it from both HandleInput and the end of the constructor. The auction screen builds a new MenuScreen and enters it straight away, so the constructor covers that opening without any change on the caller's side.

The constructor call sits behind GameClient.CanUseFullFeatures(), the same condition HandleInput puts on its flag update, so a client where that returns false gets no new highlight. It comes after ArrangeItemsMirrored, when BackButton is already in Children. FocusIndex presumably starts at 0, which is the Back button's position. I still have to check that Unit draws differently when IsHovered is true; it probably does, as the flag has little other purpose here.

Take a menu with one child and a press that pushes FocusIndex from 0 to 1. The clamp against 0 should bring it back to 0, so today the flag is never written, before or after the press. With the constructor call, child 0 has IsHovered true from the start and the press leaves it so. With two children and focus moving from 0 to 1, the flags become false and true both now and afterwards. A test should pin down the flag right after construction with CanUseFullFeatures() true, that construction leaves it alone when that is false, and the two-child move.

@@ -48,14 +48,7 @@
                 // The upper bound is the last child index; with only the Back button it is 0.
                 FocusIndex = FrameRenderer.ClampOrWrap2(FocusIndex, count - 1, false);
                 if (previous != FocusIndex && GameClient.CanUseFullFeatures()) {
-                    for (int i = 0; i < count; i++) {
-                        Unit unit = (Unit)Children.LookupAt(i);
-                        if (i == FocusIndex) {
-                            unit.IsHovered = true;
-                        } else {
-                            unit.IsHovered = false;
-                        }
-                    }
+                    UpdateHoverFlags();
                 }
             }
         }
@@ -98,6 +91,17 @@
         ArrangeItemsMirrored(0, Children);
         // Wrap width is 160 - 20 - 32 - 15 = 93 pixels.
         item.Sound.Lines2 = TextTheme.Preset15.WrapTextArrayG(item.Sound.Count.ToString() + " " + item.Sound.ItemName, AreaWidth - 20 - 32 - 15);
+        // HandleInput only rewrites the flags when focus moves, which never happens with a single
+        // button, so the initial focus is marked here.
+        if (GameClient.CanUseFullFeatures()) {
+            UpdateHoverFlags();
+        }
+    }
+    // Marks the child at FocusIndex as hovered and clears the flag on all others.
+    private void UpdateHoverFlags() {
+        for (int i = 0; i < Children.CountNullSafe(); i++) {
+            ((Unit)Children.LookupAt(i)).IsHovered = i == FocusIndex;
+        }
     }
     private void DrawPanel(CustomGuiRenderer canvas) {
         GameClient.ResetCanvasTransform(canvas);
